Player awards of national-team competitions and the messages announcing them do not agree on the year. The award is stored under the calendar year, while the league information and the round summary mail carry the season's starting year, so in the second half of a season a message points at a year holding no such award. Month awards handed out in January are also stored as December of the new year. Award and message should name the same period, and December awards should stay in the year they were earned. Club competitions must behave as they do today.

The year and month of an award are worked out in PersistRecompenseIndivJoueur. It starts from Calculs.GetAnneeDebut() and the current month, moves the month one back for periodicity 2, replaces it with 255 for periodicity 3, and then, for ids at or above ID_MIN_COMPETITION_INTERNATIONALE, overwrites the year with the year of Partie_Memoire.DateActuelle. So national competitions live under a calendar year and everything else under the season's starting year.

EnvoyerInfosLigue repeats the month half of that rule but not the year half. It takes Calculs.GetAnneeDebut() whatever the competition id is, and hands it to envoyerInformationLigue along with the competition, phase, round, periodicity and month. The comment beside the call even says that the season start year is used for competitions stored under the calendar year. The round summary mail, content id 75, does the same: it carries anneeDebut and the current month although its own comment says the message is meant to be linked back to the round.

Take a national competition with id 10000 and a round finishing on 15 March 2026, in a season that starts in 2025. The award is stored with year 2026 and month 3. The league message and the summary mail both go out with year 2025 and month 3. Anything that uses the message's fields to find the awards asks for March 2025 and misses them. I expect the code that opens these messages does a lookup of that sort, since there is little other reason to carry the fields, but that still has to be checked.

There is a second fault inside the storing step itself. For periodicity 2 the month is taken from the current date minus one month, but the year for a national competition is taken from the current date untouched. On 5 January 2026 that gives month 12 with year 2026, a December that has not happened yet. The league message for the same batch says month 12 and year 2025, which is right only because the season happens to start in 2025.

That second fault matters for how I repair the first. If I simply copy the calendar-year branch into EnvoyerInfosLigue, the message and the award agree, but in January they agree on the wrong December. The year and the month have to come from the same date, so that moving back a month also moves back the year when it crosses New Year.

The root cause is that one rule exists in two hand-kept copies plus a third partial use in the day path. I therefore want the rule to exist once, as three small private helpers: one giving a date inside the period for a periodicity, one giving the year for a competition and a periodicity, and one giving the month. The storing step, the summary mail and the league message then all ask the same helpers.

An alternative is to pass the stored award's year and month into EnvoyerInfosLigue. I prefer not to, because that method is public and its signature would have to grow, and because it speaks for a whole batch rather than one award. It already receives the competition id and the periodicity, which is everything the rule needs besides the current date. Another alternative is to store national awards under the season's starting year, but that would split new national awards from the ones already saved under calendar years, so I leave the calendar-year convention alone.

With the helpers in place, the March example gives year 2026 and month 3 for the award, the summary mail and the league message alike. The January example gives year 2025 and month 12 for both the award and the league message. A month award given on 3 March 2026 is stored as month 2 of 2026, as today, and its message moves from 2025 to 2026.

Club competitions do not move. Below the threshold the year helper returns Calculs.GetAnneeDebut(), exactly what the storing step and both messages use now. The month helper returns 255 for periodicity 3, the previous month for periodicity 2 and the current month for anything else, which is the present rule in both methods. Periodicity 4 still falls through to the current month, and titles and scopes in the switch are untouched.

The boundary deserves care because the code expresses it two ways: the team lookup compares the id with a literal 10000, while the year uses the named constant. The comments treat them as the same value. I keep the named constant for the year, with the same at-or-above comparison, so the first national id stays on the calendar-year side.

Periodicity 1 is a case I deliberately leave alone. A week award given just after New Year is stored under the current date's year and month, and it stays that way; only the league message's year changes, to match the award for national competitions. Deciding which year a week straddling New Year belongs to is a separate question, and the week number stored in the day field complicates it.

Awards saved before this change keep the year they have. A national December award already stored under the following year stays there, and messages already sent keep their old year. Rewriting saved games is more than this needs, and the meaning of the fields is unchanged. Recompenses_SVC calls the month path with Calculs.GetAnneeDebut(), and that call needs no change because the stored year is derived in the storing step rather than taken from that argument.

On the mechanics, the storing step no longer needs its local copy of the current date, and the local called anneeDebut is misleading once it may hold a calendar year, so I call it annee in both methods. In the day path anneeDebut must remain, since it is used for other things before the mail; the mail gets its own year and month. The helpers are called inside the existing try blocks, so a failure in them is logged like any other failure in those steps.

Tests should pin the agreement rather than only the values. With the game date at 15 March 2026, a national round should give an award and a league message that both carry 2026 and month 3. With the date at 5 January 2026, a national month batch should store month 12 of 2025 and say the same in its message. The same two dates with a club competition should keep the value of Calculs.GetAnneeDebut() in both places, and a year batch should keep month 255.

@@ -56,6 +56,42 @@
     private const string nomClasse = "RecompensesJoueur";
 
     /// <summary>
+    /// Gives a date that falls inside the period an award belongs to. The year and the month of an
+    /// award are both read from this date, so they cannot drift apart around New Year.
+    /// </summary>
+    private static DateTime RechercherDateDeLaPeriode(byte periodicite)
+    {
+      DateTime dateActuelle = Partie_Memoire.DateActuelle;
+      // The month path (2) runs after the month ends, so its period lies one month back: 5 January
+      // 2026 gives 5 December 2025.
+      if (periodicite == (byte) 2)
+        return dateActuelle.AddMonths(-1);
+      return dateActuelle;
+    }
+
+    /// <summary>
+    /// Year under which an award is stored and announced. National competitions use the calendar
+    /// year of the period; all others use the season's starting year.
+    /// </summary>
+    private static short RechercherAnneeDeLaPeriode(int id_competition, byte periodicite)
+    {
+      if (id_competition >= ChargementDonneesPartie_SVC.ID_MIN_COMPETITION_INTERNATIONALE)
+        return (short) RecompensesJoueur_SVC.RechercherDateDeLaPeriode(periodicite).Year;
+      return Calculs.GetAnneeDebut();
+    }
+
+    /// <summary>
+    /// Month under which an award is stored and announced: the previous month for periodicity 2,
+    /// 255 for periodicity 3 (the year path), the current month otherwise.
+    /// </summary>
+    private static int RechercherMoisDeLaPeriode(byte periodicite)
+    {
+      if (periodicite == (byte) 3)
+        return (int) byte.MaxValue;
+      return RecompensesJoueur_SVC.RechercherDateDeLaPeriode(periodicite).Month;
+    }
+
+    /// <summary>
     /// Stores one award tuple for a player and applies its morale effect. The period fields (year,
     /// month, day, periodicity) are derived here from the current game date, not supplied by the
     /// caller. Returns the stored award, or null after logging if any lookup or the DAO call
@@ -66,9 +102,6 @@
     {
       try
       {
-        // The current date is read once here for the default month; later steps read
-        // Partie_Memoire.DateActuelle again.
-        DateTime dateActuelle = Partie_Memoire.DateActuelle;
         int id_equipe;
         // Competition ids below 10000 take the player's club; other ids take the national team the
         // player chose (from 10000 on).
@@ -76,33 +109,13 @@
           id_equipe = Joueurs_SVC.RechercherEquipeIdJoueur(list.Item1);
         else
           id_equipe = Joueurs_SVC.RechercherJoueurParId(list.Item1).EtatCivil.EquipeNationaleChoisie;
-        // Defaults to the season's starting year as given by Calculs; only the national branch
-        // below replaces it.
-        short anneeDebut = Calculs.GetAnneeDebut();
-        int mois = dateActuelle.Month;
-        // Month rule by periodicity: 2 (the month path) stores the previous month, since that path
-        // runs after the month ends (current date 3 February gives 1; in January AddMonths(-1)
-        // gives 12). 3 (the year path) stores 255. Any other periodicity stores the current month.
-        if ((int) periode == 2)
-        {
-          DateTime dateTime = Partie_Memoire.DateActuelle;
-          dateTime = dateTime.AddMonths(-1);
-          mois = dateTime.Month;
-        }
-        else if ((int) periode == 3)
-          mois = (int) byte.MaxValue;
-        // National competitions (ids from 10000 on, as for the team above) use the current
-        // calendar year. A national competition played in 2025 is stored under 2025, not under
-        // the season's starting year.
-        if (id_competition >= ChargementDonneesPartie_SVC.ID_MIN_COMPETITION_INTERNATIONALE)
-        {
-          DateTime dateTime = Partie_Memoire.DateActuelle;
-          anneeDebut = (short) dateTime.Year;
-        }
+        // The year and the month follow the rule shared with the round summary mail and
+        // EnvoyerInfosLigue, so those messages name the period the award is stored under.
+        short annee = RecompensesJoueur_SVC.RechercherAnneeDeLaPeriode(id_competition, periode);
+        int mois = RecompensesJoueur_SVC.RechercherMoisDeLaPeriode(periode);
         // The entity gathers the tuple with the team, year, month, day, periodicity and phase
-        // worked out above; EnvoyerInfosLigue derives its month the same way, so both stay
-        // consistent.
-        RecompenseIndividuelleJoueur individuelleJoueur = new RecompenseIndividuelleJoueur(list, id_competition, id_equipe, (int) anneeDebut, mois, jour, periode, id_phase);
+        // worked out above.
+        RecompenseIndividuelleJoueur individuelleJoueur = new RecompenseIndividuelleJoueur(list, id_competition, id_equipe, (int) annee, mois, jour, periode, id_phase);
         // Persistence runs before the morale step, which reads individuelleJoueur.Id after this
         // call to link the factor to the award.
         Recompense_Indiv_DAO.PersistRecompenseIndivJoueur(individuelleJoueur);
@@ -204,9 +217,11 @@
                 string sujet = competition.NomCompetition;
                 string contenu = Localisation.GetStringFromResources("SUJET_MESSAGE_75_0") + " - " + competition.AbrevChamp;
                 // Message content id 75 carries the summary string along with round, competition,
-                // season year, phase and current month, so the message can be linked back to this
-                // round.
-                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, sujet, contenu, 75, string_resume, (int) journee, competition.Id, (int) anneeDebut, id_phase, Partie_Memoire.DateActuelle.Month, 0, 0, 0);
+                // phase, and the year and month the round's awards are stored under, so the message
+                // can be linked back to this round.
+                short anneeRecompense = RecompensesJoueur_SVC.RechercherAnneeDeLaPeriode(competition.Id, (byte) 0);
+                int moisRecompense = RecompensesJoueur_SVC.RechercherMoisDeLaPeriode((byte) 0);
+                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, sujet, contenu, 75, string_resume, (int) journee, competition.Id, (int) anneeRecompense, id_phase, moisRecompense, 0, 0, 0);
               }
               if (recompenses.Count != 0)
               {
@@ -721,20 +736,19 @@
 
     /// <summary>
     /// Sends one league-information message for a batch of awards. The periodicity selects the
-    /// title and scope (0 to 3 give scopes 15 to 18), and the month follows the same rule as
-    /// PersistRecompenseIndivJoueur: previous month for 2, 255 for 3, the current month otherwise.
+    /// title and scope (0 to 3 give scopes 15 to 18). The year and the month are the ones
+    /// PersistRecompenseIndivJoueur stores for the same competition and periodicity, so the message
+    /// can be matched with its awards.
     /// </summary>
     public static void EnvoyerInfosLigue(byte periodicite, int id_competition, int id_phase, byte journee, string complement = "")
     {
       int iScope = 0;
       try
       {
-        short anneeDebut = Calculs.GetAnneeDebut();
-        DateTime dateActuelle1 = Partie_Memoire.DateActuelle;
-        int month = dateActuelle1.Month;
+        short annee = RecompensesJoueur_SVC.RechercherAnneeDeLaPeriode(id_competition, periodicite);
+        int month = RecompensesJoueur_SVC.RechercherMoisDeLaPeriode(periodicite);
         string titre = string.Empty;
-        // Any periodicity other than 0 to 3 keeps the initial title, scope 0 and the current
-        // month.
+        // Any periodicity other than 0 to 3 keeps the initial title and scope 0.
         switch (periodicite)
         {
           case 0:
@@ -748,20 +762,14 @@
           case 2:
             iScope = 17;
             titre = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_17");
-            DateTime dateActuelle2 = Partie_Memoire.DateActuelle;
-            dateActuelle2 = dateActuelle2.AddMonths(-1);
-            month = dateActuelle2.Month;
             break;
           case 3:
             iScope = 18;
             titre = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_18");
-            month = (int) byte.MaxValue;
-            break;
-        }
-        // The competition id is passed twice, both as the message's owner and as a field; the
-        // season start year is used here even for competitions that PersistRecompenseIndivJoueur
-        // stores under the calendar year.
-        InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_competition, titre, iScope, id_competition, id_phase, journee, anneeDebut, periodicite, month, 0, 0, 0, complement);
+            break;
+        }
+        // The competition id is passed twice, both as the message's owner and as a field.
+        InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_competition, titre, iScope, id_competition, id_phase, journee, annee, periodicite, month, 0, 0, 0, complement);
       }
       catch (Exception ex)
       {
